The hub always hangs linked entries under their Planung, Zielvereinbarung and Feinziel parents, and anything placed that way disappears from the top level. Someone who wants all Feinziele side by side has to open every parent to find them. Please make this nesting switchable for each of the three parent kinds separately. While a kind is switched off, its entries take no children, and linked entries stay at the top level unless another kind still claims them. Switching should rearrange the loaded entries at once, without another database read. By default the tree stays as it is today.

The hub's tree has one fixed shape today. After the entries and links are loaded, every entry is wrapped in a HubItemViewModel and three passes run one after another, for Planung, Zielvereinbarung and Feinziel. All three share usedAsChildren, and as the header comment says, entries placed as children are dropped from the top level. Nothing in that sequence is conditional, so a reader who wants a flatter view has no way to get one.

The cause is simply that the passes are unconditional and sit at the end of LoadDataAsync. Their inputs, allItems and links, are local variables, so once the method finishes there is nothing left to arrange differently. An option that only took effect during a load would force a full round of queries just to move entries that are already in memory. The need is therefore twofold: a choice per pass, and a way to repeat the arranging step on its own.

I keep the last load's entries and links in two fields and move the arranging into a method called BuildItems. LoadDataAsync fills the fields and calls it, and so does a changed option. The three options are public bool properties, NestUnderPlanung, NestUnderZielvereinbarung and NestUnderFeinziel, all starting as true. With those values BuildItems runs the same three passes in the same order on the same inputs, so the default tree is the one we have now.

One master switch for a completely flat list would be smaller, but it would be too blunt. The passes already separate the three parent kinds, and the likely wish is narrower than all or nothing: see the Feinziele side by side, yet keep what hangs below each of them. Three switches follow the structure that exists, and turning all of them off still gives the flat list.

Take a Planung entry with Id 5, a Feinziel with Id 9 and a third entry with Id 12 that is neither of those nor a Zielvereinbarung. One Planung link goes from 5 to 9 and one Feinziel link from 9 to 12. Under the present lines the top level holds only 5, with 9 beneath it and 12 beneath 9. With the new lines and all options true the result is identical. With NestUnderPlanung false, the top level holds 5 and 9, and 12 still sits under 9. With NestUnderFeinziel false instead, it holds 5 and 12, and 9 stays under 5 without children of its own.

Now add a second Planung link from 5 to 12. Today 12 appears under both 5 and 9 and not at the top. With NestUnderFeinziel false it leaves 9 but remains under 5, and it still does not reach the top level, because the Planung pass has put it into usedAsChildren. That is the rule I want: an entry belongs at the top only when no active pass claims it. It needs no special handling, since a skipped pass adds nothing to the shared list.

Links that point both ways are a curious case. If Planung 5 has a link to Zielvereinbarung 7 and 7 has a link back to 5, both count as placed children today and the top level shows neither. I leave that default result alone, because changing it is not what is asked. Switching off either of the two kinds does bring one of them back to the top level, which is a sensible consequence of the same rule.

BuildItems creates fresh HubItemViewModel wrappers on every run instead of reusing the previous ones. Children is set by a pass, so a reused Planung wrapper would keep its old children once the Planung pass is skipped, and 9 would show up both under 5 and at the top. Resetting Children by hand would mean guessing what a new wrapper starts with. Every load already creates new wrappers, so this follows the existing habit. The underlying data objects are shared between runs, and only the wrappers change.

The price is that anything the view remembers per wrapper, probably selection or expanded state, is lost when an option changes. I accept that, because the tree is being rearranged at that moment anyway. Whether the HubItemViewModel constructor attaches anything to its data object still has to be checked; if it does, frequent switching would repeat that work as often as frequent loading does now.

Timing matters because LoadData does not wait for LoadDataAsync. An option changed before the first load has finished finds LoadedEntries still null, so BuildItems returns early and the value is simply used when the load completes. An option changed during a later load rearranges the previous result, and the new result then arrives with the current options. The two fields are assigned directly after one another with no await between them, so entries and links always come from the same load.

The links query stays unconditional. It would be tempting to skip it when all three options are off, but a later switch would then have no links to work with and would need the database after all. Reading every link of the participant, as happens now, is what makes switching free of queries. I say so in the comment above the query so that nobody trims it later.

The setters go through one small helper that compares the old and new value, stores the new one and rebuilds. Assigning the same value again does nothing, which keeps a view from losing its wrappers for no reason. The properties raise no change notification of their own. A check box bound to one of them will write its value without that, but code that sets an option and expects the check box to follow would need more, and that can come with the view.

For callers nothing shifts. The hub view model creates this object with itself as the only argument and calls LoadData on it, and neither signature changes. The properties are additions that no existing code sets, so the hub keeps its present look until a control is bound to them. Some comments need care as well: the header should name BuildItems and mention the options, and the summary of ProcessChildrenCore should say that a pass may be skipped.

A test should pin the defaults first: with entries 5, 9 and 12 linked as above, the tree matches today's. Then each option is switched off alone and the top level checked, including the doubly linked 12 that must stay under 5. Switching off and on again should restore the first tree with no further query, and setting an option before any load should neither throw nor replace Items. Since LoadDataAsync reads from a real context, such a test probably needs a prepared database or some seam around BuildItems.

@@ -1,9 +1,11 @@
 /*
  * Builds the hub's tree of documentation entries for the participant in Parent.ActiveTn. LoadData
  * prepares the controllers, and LoadDataAsync then reads planning steps and goal agreements from
- * the database and gathers the controllers' items. It wraps every entry in a HubItemViewModel and
- * uses the stored entry links to hang child entries under Planung, Zielvereinbarung and Feinziel
- * parents. Entries placed as children are dropped from the top level, and the rest becomes Items.
+ * the database and gathers the controllers' items. BuildItems wraps every entry in a
+ * HubItemViewModel and uses the stored entry links to hang child entries under Planung,
+ * Zielvereinbarung and Feinziel parents. Entries placed as children are dropped from the top
+ * level, and the rest becomes Items. Nesting can be switched off for each of the three parent
+ * kinds, which rebuilds the tree from the entries that are already loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Infrastructure.Messages;
@@ -27,6 +29,59 @@
         /// </summary>
         List<IDataControllerBase<IDokuDataItem>>? Controllers;
 
+        /// <summary>
+        /// Entries of the last completed load, null before the first one. Together with
+        /// LoadedLinks they let a changed nesting option rebuild the tree without a database read.
+        /// </summary>
+        List<IDokuDataItem>? LoadedEntries;
+        EntryLinkData[] LoadedLinks = [];
+
+        bool nestUnderPlanung = true;
+        bool nestUnderZielvereinbarung = true;
+        bool nestUnderFeinziel = true;
+
+        /// <summary>
+        /// When true, linked entries hang under their Planung entries. When false, Planung
+        /// entries take no children. Changing the value rebuilds Items.
+        /// </summary>
+        public bool NestUnderPlanung
+        {
+            get => nestUnderPlanung;
+            set => SetNesting(ref nestUnderPlanung, value);
+        }
+
+        /// <summary>
+        /// When true, linked entries hang under their Zielvereinbarung entries. When false,
+        /// Zielvereinbarung entries take no children. Changing the value rebuilds Items.
+        /// </summary>
+        public bool NestUnderZielvereinbarung
+        {
+            get => nestUnderZielvereinbarung;
+            set => SetNesting(ref nestUnderZielvereinbarung, value);
+        }
+
+        /// <summary>
+        /// When true, linked entries hang under their Feinziel entries. When false, Feinziel
+        /// entries take no children. Changing the value rebuilds Items.
+        /// </summary>
+        public bool NestUnderFeinziel
+        {
+            get => nestUnderFeinziel;
+            set => SetNesting(ref nestUnderFeinziel, value);
+        }
+
+        /// <summary>
+        /// Stores a nesting option and rebuilds the tree, but only when the value really changes.
+        /// </summary>
+        void SetNesting(ref bool option, bool value)
+        {
+            if (option == value)
+                return;
+
+            option = value;
+            BuildItems();
+        }
+
         public HubDataViewModel(HubViewModel parent)
         {
             Parent = parent;
@@ -39,7 +94,8 @@
             InitializeControllers(Parent.ActiveTn, ()=>Parent.DialogService);
 
             // This is an async void call that is not awaited. It returns to this method once
-            // LoadDataAsync reaches its first incomplete await, and Items is assigned later.
+            // LoadDataAsync reaches its first incomplete await, and Items is assigned later, with
+            // the nesting options as they stand at that moment.
             LoadDataAsync(data);
 
             Parent.ClearBusy();
@@ -84,7 +140,8 @@
                 .SelectMany(list => list));
 
             // Links are matched only by participant. The type and id checks in ProcessChildrenCore
-            // decide which links apply.
+            // decide which links apply. They are read even while nesting is switched off, so that
+            // switching it on again needs no query.
             EntryLinkData[] links = await db.EntryLinksData
                 .AsNoTracking()
                 .Where(x =>
@@ -92,17 +149,40 @@
                 )
                 .ToArrayAsync();
 
-            List<HubItemViewModel> items = allItems
+            // Both are set without an await in between, so entries and links always belong to the
+            // same load.
+            LoadedEntries = allItems;
+            LoadedLinks = links;
+
+            BuildItems();
+        }
+
+        /// <summary>
+        /// Arranges the entries of the last completed load according to the nesting options and
+        /// assigns the result to Items. Does nothing before the first load has completed.
+        /// </summary>
+        void BuildItems()
+        {
+            if (LoadedEntries is null)
+                return;
+
+            // Every run uses new wrappers. Reused ones would keep the Children of an earlier run
+            // when the pass that set them is now skipped.
+            List<HubItemViewModel> items = LoadedEntries
                 .Select(x=>new HubItemViewModel(x))
                 .ToList();
 
-            // One list is shared across all three passes, so it collects every entry placed under
-            // any parent.
+            // One list is shared across all passes, so it collects every entry placed under any
+            // parent. A skipped pass adds nothing, and its entries stay at the top level unless
+            // another pass places them.
             List<HubItemViewModel> usedAsChildren = new();
 
-            ProcessPlanungChildren(items, links, usedAsChildren);
-            ProcessZielvereinbarungChildren(items, links, usedAsChildren);
-            ProcessFeinzieleChildren(items, links, usedAsChildren);
+            if (nestUnderPlanung)
+                ProcessPlanungChildren(items, LoadedLinks, usedAsChildren);
+            if (nestUnderZielvereinbarung)
+                ProcessZielvereinbarungChildren(items, LoadedLinks, usedAsChildren);
+            if (nestUnderFeinziel)
+                ProcessFeinzieleChildren(items, LoadedLinks, usedAsChildren);
 
             // Entries are removed only after all passes. A Feinziel placed under a
             // Zielvereinbarung can therefore still gain its own children in the Feinziel pass.
@@ -132,7 +212,8 @@
         /// <summary>
         /// Sets Children on each entry whose data is TDataType. A link with parentLinkType,
         /// ParentEntryId 5 and ChildEntryId 9 puts the entry with Id 9 under the TDataType entry
-        /// with Id 5.
+        /// with Id 5. BuildItems skips the call for a parent kind whose nesting is switched off,
+        /// and Children of those entries is then never set.
         /// </summary>
         void ProcessChildrenCore<TDataType>(
             List<HubItemViewModel> hubItems, EntryLinkData[] links, List<HubItemViewModel> usedAsChildren, Raldero.Enums.SpecificEntryType parentLinkType)
